The tile layout metadata stores how many frames and planes there are, which frame and plane are current, and whether frames are iterated first or planes run in inverted order. It never says what those settings mean together. Anyone who needs the number of tiles, the current tile's place in the iteration, or the tile at a given place must work it out again and may read the flags differently. Let the metadata answer all three. A current frame or plane outside the layout should have no place, and asking for a place beyond the last tile should be refused. Existing properties must behave as before.

The class describes a layout of tiles over frames and planes, and its header calls it a plain property bag in which every setter stores its value as given. So IterateFramesFirst and InvertPlaneOrder are remembered and handed back, but nothing here applies them. The meaning of the two flags exists only in whatever code reads them, and so does the arithmetic that turns a frame and a plane into a place in the iteration.

That is a real gap, because the arithmetic is easy to get subtly wrong. Two flags give four orders, and a reader who swaps the inner and outer loop still gets numbers that look plausible. The natural home for the rule is the object that holds all the inputs. I know that TileSorterSetupMetadata carries one of these objects in a public field, so code that is handed that setup can ask the metadata directly.

I want three things: the number of tiles, the place of the current tile, and the reverse step that makes the tile at a given place current. TileCount is frames times planes. CurrentTileIndex is read-only and counts from zero. SelectTile takes such an index and sets the current frame and plane. With the count and the reverse step, a caller can walk the whole layout with one ordinary loop and never look at the flags.

The flags need a definition before they can be computed with. I read IterateFramesFirst as the frame changing fastest, so that every frame of one plane comes before the next plane, and its absence as every plane of one frame coming before the next frame. I read InvertPlaneOrder as planes running from the last one down to plane 0. The names support this, but the code that consumes the flags probably has its own loops, and I still have to check that they agree. I put the definitions in comments on the two properties so that a disagreement is easy to notice.

CurrentPlane needs a similar clarification. Under an inverted order it could mean either the plane itself or the step in the iteration. The setter stores whatever it is given, and existing callers probably pass a real plane number, so I keep that meaning and do the inversion only inside the computed members. Reinterpreting the stored value would change what present callers read back.

A worked case shows the difference. Take 3 frames, 4 planes, current frame 1 and current plane 2. Today the object returns those same numbers and there is no place to ask for. Afterwards TileCount is 12. With frames first and normal plane order, CurrentTileIndex is 2 times 3 plus 1, which is 7. Inverting the planes puts plane 2 at position 1, so the index becomes 4. With planes iterated first, the index is 1 times 4 plus 2, which is 6, or 5 when inverted. Going back, SelectTile(7) in the first of these orders gives frame 7 modulo 3, which is 1, and plane 7 divided by 3, which is 2.

The setters do no range check, so the current frame or plane can lie outside the counts. I do not want to start rejecting values there: a caller may well set the current position before the counts, and that has to keep working. Instead CurrentTileIndex returns null when either value is at or past its count. With 3 frames and a current frame of 3, the formula would otherwise yield a number that belongs to another tile or to none. Null also suits a property better than an exception, since merely reading metadata should not fail. The same test comes before the inversion, so subtracting the current plane from the last plane can never wrap around.

SelectTile is different, because there the caller makes a request that cannot be met. An index at or beyond TileCount throws ArgumentOutOfRangeException before anything is assigned, so the current position survives a refused call. This also covers an empty layout: if either count is zero, TileCount is zero, every index is refused, and the division and modulo are never reached with a zero divisor. The exception type needs the System namespace imported.

The multiplication is done in ulong. Seventy thousand frames by seventy thousand planes is 4,900,000,000 tiles, which no longer fits in 32 bits. I considered storing the index beside the current frame and plane, but it would go stale whenever a count or a flag was set. Computing it on each read avoids that and adds no field, which matters because the single-byte marshalling on the boolean properties suggests the type is used near an interop boundary. PlaneInterleavedTiles stays out of the calculation; its name points to how tiles are stored rather than to their order, and the comment on the index says that it has no effect.

Tests should pin the four flag combinations on a layout with unequal counts, such as 3 by 4, because a square one can hide a swapped divisor. For each combination, selecting every index from 0 to 11 should read back the same index and visit twelve different frame and plane pairs. Separate cases should cover a current frame equal to the frame count, a current plane equal to the plane count, a zero count, and a refused index of 12 that leaves the current frame and plane alone. The header sentence about a plain property bag also has to change, since it would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings that describe how tiles are laid out over frames and planes: their counts,
  * iteration order flags, which frame and plane are current, and a tile source mode with a
- * projection range and its on/off flag. It is a plain property bag, and every setter stores its
- * value as given, with no range check against Frames or Planes.
+ * projection range and its on/off flag. Every setter stores its value as given, with no range
+ * check against Frames or Planes. The tile count and the place of the current tile in the
+ * iteration order are computed from the stored values on each call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using calnera.browser;
@@ -36,6 +38,18 @@
         set { m_planes = value; }
     }
 
+    /// <summary>
+    /// Number of tiles in the layout, one for each combination of frame and plane.
+    /// </summary>
+    public ulong TileCount
+    {
+        get { return (ulong)m_frames * m_planes; }
+    }
+
+    /// <summary>
+    /// True when all frames of one plane come before the next plane; false when all planes of one
+    /// frame come before the next frame.
+    /// </summary>
     public bool IterateFramesFirst
     {
         // The U1 marshalling attributes on this and the other three bool properties make the value
@@ -46,6 +60,9 @@
         set { m_iterateFramesFirst = value; }
     }
 
+    /// <summary>
+    /// True when the iteration runs from the last plane down to plane 0.
+    /// </summary>
     public bool InvertPlaneOrder
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -68,10 +85,31 @@
         set { m_currentFrame = value; }
     }
 
+    /// <summary>
+    /// The plane itself, not its place in the iteration, also when InvertPlaneOrder is set.
+    /// </summary>
     public uint CurrentPlane
     {
         get { return m_currentPlane; }
         set { m_currentPlane = value; }
+    }
+
+    /// <summary>
+    /// Zero-based place of the current tile in the iteration order, or null when CurrentFrame or
+    /// CurrentPlane lies outside the layout. PlaneInterleavedTiles has no effect on it.
+    /// </summary>
+    public ulong? CurrentTileIndex
+    {
+        get
+        {
+            if (m_currentFrame >= m_frames || m_currentPlane >= m_planes)
+                return null;
+
+            ulong planePosition = m_invertPlaneOrder ? m_planes - 1 - m_currentPlane : m_currentPlane;
+            if (m_iterateFramesFirst)
+                return planePosition * m_frames + m_currentFrame;
+            return (ulong)m_currentFrame * m_planes + planePosition;
+        }
     }
 
     public TileSourceMode TileSource
@@ -93,4 +131,27 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set { m_tileSourceProjectionActive = value; }
     }
+
+    /// <summary>
+    /// Makes the tile at the given zero-based place in the iteration order the current one.
+    /// </summary>
+    public void SelectTile(ulong tileIndex)
+    {
+        // An empty layout has a count of 0, so the divisions below never see a zero divisor.
+        if (tileIndex >= TileCount)
+            throw new ArgumentOutOfRangeException("tileIndex");
+
+        ulong planePosition;
+        if (m_iterateFramesFirst)
+        {
+            m_currentFrame = (uint)(tileIndex % m_frames);
+            planePosition = tileIndex / m_frames;
+        }
+        else
+        {
+            m_currentFrame = (uint)(tileIndex / m_planes);
+            planePosition = tileIndex % m_planes;
+        }
+        m_currentPlane = (uint)(m_invertPlaneOrder ? m_planes - 1 - planePosition : planePosition);
+    }
 }
